When a photo cannot be taken or saved for a checklist entry, the user often gets no sign of it. A missing camera, a refused camera permission on iOS, a failed capture and Save on an incomplete entry all end silently, so the buttons look broken. Each of these should tell the user why. Wherever camera permission can be granted, offer the settings and open them only if the user agrees. A photo that could not be stored should be reported and leave the entry's earlier photo alone. Backing out of the camera should stay quiet.

The handlers behind this control treat "nothing happened" as an acceptable end. On iOS, if CheckCapturePhotoSupport says no, the handler simply returns. If the permission request yields anything but Granted, the else branch returns as well, and the comment above the request admits that nothing is shown. On the other platforms an unsupported camera gets an info line in the log and a return. Someone filling in a checklist never sees the log, so all three look like a dead button.

The last catch has the same fault: it logs "Error using camera: " plus the exception message and stops there. So does SavePhoto_Clicked, which returns when IsValid is false and says in its comment that no message is given. The only case handled properly is the Xamarin.Essentials permission exception, which asks the user whether to go to the settings. The plugin's MediaPermissionException opens the settings at once, which throws the user out of the app without a word.

The cause is that each exit was written on its own, and only one of them thought about the user. I want one rule for all of them: an attempt that cannot go ahead ends with a dialog, and an attempt the user abandons does not. The texts can sit together near the service fields, and two small helpers can do the showing, one for a plain message and one for the settings question. The exits then only choose which applies.

I considered having the capture code return a result value and letting the handler turn it into a message at the end. It is tidy, but it would mean moving both platform branches into new methods and translating exceptions into results, for no gain the user could notice. The existing shape of early returns and catch blocks already marks every exit, so speaking at each one is the smaller and clearer step. The ConfirmAsync call already used here shows which dialog library to rely on, and AlertAsync is its plain counterpart.

The helpers have to be careful about failure. TakePhoto_Clicked is async void, and its summary says every failure is caught there because none can reach a caller. A dialog awaited inside a catch block lies outside the try, so an exception from it would escape, and that is already true of today's confirm call. I therefore give both helpers their own try and catch, which log and go no further. That also lets SavePhoto_Clicked stay an ordinary void handler and start the message without awaiting it.

Permission on iOS needs one distinction. Denied is something the user can reverse in the settings, so the offer to open them fits. Restricted usually comes from parental controls or device management, where sending the user to the app's settings leads nowhere. For that status I show a plain message saying that use of the camera is restricted. Every other status that is not Granted gets the settings question with the wording the confirm dialog already uses.

Take an iOS user who has refused the camera and taps the button. RequestAsync returns Denied, the comparison with Granted fails, and today the else branch returns with nothing on screen. With the new lines the same Denied value goes to ExplainRefusal, does not match Restricted, and reaches OfferSettings. The user sees the question, and OpenAppSettings is called only on a yes. With Restricted, today's result is the same silence, and the new one is the restriction message with no settings button.

A user who refuses the system prompt for the first time will see our question straight after it. That is a little insistent, but it explains why no camera opens, and it can be dismissed with the cancel button. Asking only on later taps would mean comparing the status before and after the request, and I do not think that is worth the extra state.

On the non-iOS side the order of calls begins to matter once the exit speaks. At present IsTakePhotoSupported and IsCameraAvailable are read first, and Initialize is awaited only afterwards. If the plugin has not finished looking for cameras, those properties may give a wrong no, or on some platforms probably throw. A silent wrong answer is bad, and a dialog claiming that the device has no camera would be worse. So I await Initialize first and read the two properties after it.

The iOS branch also assigns whatever LoadPhotoAsync returns directly to PhotoPath. I have to check whether the image service can really return null or an empty string, but nothing at this point guards against it. Suppose the entry already holds a path and the service returns null for a retake: today the old path is overwritten with null. With the new lines the result goes into storedPath first, the empty check catches it, the user is told that the photo could not be stored, and PhotoPath keeps its earlier value.

Making the general catch visible brings a risk of its own. If either library signals cancellation with an exception, backing out of the camera would now produce a message saying that something went wrong. I add a catch for OperationCanceledException ahead of the others that writes an info line and shows nothing. TaskCanceledException derives from it, so that is covered too. Cancellation probably arrives more often as a null media file, and I leave the handling of that alone.

For Save, the message asks the user to take a photo or choose N/A. That assumes IsValid is false mainly because no photo has been set, which is probably so for this control but should be confirmed in the view model. The condition itself stays as it is: an invalid entry is still not saved, and a valid one still runs SaveCommand immediately.

The wizard pages for assessments and checklists both create the control with new DataEntryPhoto(), and the parameterless constructor is not affected. The new texts are English literals, as the permission question is today. Moving them into the shared resources would be a sensible later step, but it belongs with the translations. The header and the comments that speak of silence or of opening settings directly must change too, or they would describe behaviour that no longer exists.

Tests should pin down the pairing of cause and response, with the dialog service replaced by a fake. Denied should lead to one confirm, with the settings opened on yes and left closed on no; Restricted should lead to one alert and no confirm. An empty stored path should give an alert and leave PhotoPath unchanged. An OperationCanceledException should show nothing, any other exception should show one alert, and Save on an invalid entry should alert without executing SaveCommand. A dialog fake that throws should not let anything escape the handlers.

@@ -2,7 +2,8 @@
  * Lets the user take a photo for a checklist entry and saves the resulting file path through the
  * view model. On iOS the photo comes from the media gallery and the image service, and on other
  * platforms from the media plugin. Both paths set PhotoPath and then call Show. The save command
- * runs only when the entry is valid, while N/A stores a marker string and saves at once.
+ * runs only when the entry is valid, while N/A stores a marker string and saves at once. When a
+ * photo cannot be taken or saved, a dialog tells the user why, unless the user backed out.
  */
 using System;
 using AlnoVio.Core.Contracts.Services;
@@ -37,6 +38,14 @@
 		public IImageService _imageService = ServiceLocator.Current.Resolve<IImageService>();
 		public IFileSystemService _fileSystemService = ServiceLocator.Current.Resolve<IFileSystemService>();
 
+		// What the user is told when taking or saving a photo cannot go ahead.
+		private const string CameraUnavailableMessage = "This device has no camera that can be used to take a photo.";
+		private const string CameraPermissionMessage = "We need permission to use your camera. Please go to settings to grant permission.";
+		private const string CameraRestrictedMessage = "Use of the camera is restricted on this device, so a photo cannot be taken.";
+		private const string PhotoNotStoredMessage = "The photo could not be stored. Please take it again.";
+		private const string CaptureFailedMessage = "Something went wrong while taking the photo. Please try again.";
+		private const string EntryIncompleteMessage = "This entry cannot be saved yet. Please take a photo or choose N/A.";
+
 		public DataEntryPhoto()
 		{
 			
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// An async void event handler, so every failure is caught here because none can reach a
-        /// caller.
+        /// caller. An attempt that cannot go ahead ends with a dialog, while one that the user
+        /// abandons ends quietly.
         /// </summary>
         async void TakePhoto_Clicked(object sender, EventArgs e)
 		{
@@ -71,10 +81,11 @@
 
 					if (!MediaGallery.CheckCapturePhotoSupport())
 					{
+						await TellUser(CameraUnavailableMessage);
 						return;
 					}
 
-                    // Any status other than Granted ends the handler with nothing shown.
+                    // Any status other than Granted ends the handler once the user is told why.
                     var permission = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
 
                     if (permission == Xamarin.Essentials.PermissionStatus.Granted)
@@ -89,24 +100,38 @@
 
 						var folder = await _fileSystemService.GetChecklistPhotoFolder();
                         // The image service receives the captured media and the checklist photo
-                        // folder, and the path it returns becomes the entry's photo.
-                        ViewModel.PhotoPath = await _imageService.LoadPhotoAsync(mediaFile, folder.Path);
+                        // folder, and the path it returns becomes the entry's photo. Without a path
+                        // the entry keeps the photo it had before.
+                        var storedPath = await _imageService.LoadPhotoAsync(mediaFile, folder.Path);
+
+                        if (string.IsNullOrEmpty(storedPath))
+                        {
+                            Logger.Error("The image service returned no path for the photo.");
+                            await TellUser(PhotoNotStoredMessage);
+                            return;
+                        }
+
+                        ViewModel.PhotoPath = storedPath;
                     }
                     else
                     {
+                        await ExplainRefusal(permission);
                         return;
                     }
 
                 }
                 else {
+
+                    // Initialised before the checks, so that a camera the plugin has yet to find is
+                    // not reported to the user as missing.
+                    await CrossMedia.Current.Initialize().ConfigureAwait(true);
 
                     if (!CrossMedia.Current.IsTakePhotoSupported || !CrossMedia.Current.IsCameraAvailable)
                     {
                         Logger.Info("Camera is not supported.");
+                        await TellUser(CameraUnavailableMessage);
                         return;
                     }
-
-                    await CrossMedia.Current.Initialize().ConfigureAwait(true);
 
                     MediaFile mediaFile = await CrossMedia.Current.TakePhotoAsync(ViewModel.DefaultMediaOptions).ConfigureAwait(true);
 
@@ -124,27 +149,76 @@
                 ViewModel.Show(ViewModel.PhotoPath);
 
             }
+			catch (OperationCanceledException)
+			{
+				// Backing out of the camera is the user's own choice, so no dialog follows.
+				Logger.Info("Taking a photo was cancelled.");
+			}
 			catch (Xamarin.Essentials.PermissionException)
 			{
 				Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
-				// Only this permission error asks the user first; the plugin's
-				// MediaPermissionException below opens settings directly.
-				if (await UserDialogs.Instance.ConfirmAsync("We need permission to use your camera. Please go to settings to grant permission."
-																		, null,  AppResources.Settings, AppResources.CancelButton))
+				await OfferSettings();
+			}
+			catch (MediaPermissionException) 
+			{
+				Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
+				await OfferSettings();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Error using camera: " + ex.Message);
+				await TellUser(CaptureFailedMessage);
+			}
+
+		}
+
+		/// <summary>
+		/// Explains why the camera may not be used. A restriction cannot be lifted in the app's
+		/// settings, so only the other statuses lead to the offer to open them.
+		/// </summary>
+		private async Task ExplainRefusal(Xamarin.Essentials.PermissionStatus status)
+		{
+			if (status == Xamarin.Essentials.PermissionStatus.Restricted)
+			{
+				await TellUser(CameraRestrictedMessage);
+				return;
+			}
+
+			await OfferSettings();
+		}
+
+		/// <summary>
+		/// Asks the user before opening the settings. Called from catch blocks of an async void
+		/// handler, so a failure is logged here and goes no further.
+		/// </summary>
+		private async Task OfferSettings()
+		{
+			try
+			{
+				if (await UserDialogs.Instance.ConfirmAsync(CameraPermissionMessage, null, AppResources.Settings, AppResources.CancelButton))
 				{
 					CrossPermissions.Current.OpenAppSettings();
 				}
 			}
-			catch (MediaPermissionException) 
-			{
-				Logger.Error("Error getting permissions to use camera. Alerting user to fix in settings...");
-				CrossPermissions.Current.OpenAppSettings();
-			}
 			catch (Exception ex)
 			{
-				Logger.Error("Error using camera: " + ex.Message);
-			}
-
+				Logger.Error("Error offering to open settings: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message with a single button. As in OfferSettings, no failure leaves this method.
+		/// </summary>
+		private async Task TellUser(string message)
+		{
+			try
+			{
+				await UserDialogs.Instance.AlertAsync(message);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Error showing photo message: " + ex.Message);
+			}
 		}
 
 		private void Na_Clicked(object sender, EventArgs e)
@@ -159,8 +233,13 @@
 		private void SavePhoto_Clicked(object sender, EventArgs e)
 		{
 			Logger.Info("Save photo clicked");
-			// An invalid entry is ignored without any message.
-			if (!ViewModel.IsValid) return;
+			// An invalid entry is not saved, and the user is told what to do. TellUser catches its
+			// own failures, so it need not be awaited here.
+			if (!ViewModel.IsValid)
+			{
+				_ = TellUser(EntryIncompleteMessage);
+				return;
+			}
 			ViewModel.SaveCommand.Execute(null);
 		}
 
